Someone whose computer is waiting for a company's approval gets a page that never changes. The request status is read once, when the page opens, and while a request is under review there is nothing left to press. Let the user check again from the same page, both while waiting and after a server error. An approval found this way should say so and ask them to reopen the store. A refusal or missing request should let them apply again. Always show when the displayed status was obtained. The texts shown on opening must stay as they are.

The form asks the server for the current request in exactly one place, the constructor, through ErpService.CompAuth_Get. Whatever comes back decides label_Msg and button_Submit, and nothing in these lines asks again. The click handler calls CompAuth_Apply, sets the waiting text and hides the button. From then on the page is a snapshot, although the thing it describes is a decision someone else makes later.

The waiting state suffers most. In the WaitReview case the present code shows the computer number with the under-review sentence and sets button_Submit.Visible to false. A successful application ends in the same place. The user then has a red sentence and no control that does anything, so the only way to learn of a decision is to get the page built anew.

Take a request with ComputerNO 17 that is under review at 09:10 and approved at 09:20. Today the label reads "您的电脑编码: NO17. 您提交的申请正在审核中." at 09:10 and still reads that at 09:25. With a refresh button, a click at 09:25 gives "您的电脑编码: NO17. 您提交的申请已通过.请重新打开门店.", a time line of 09:25 plus seconds, and no buttons, since nothing remains to be done on this page.

The natural shape is to move the query and the switch out of the constructor into a method that both the constructor and a refresh handler call. I name it LoadAuthorizeStatus and give it one flag, isRefresh, because two outcomes mean different things depending on who asks. A second copy of the switch in the new handler would be shorter to write today, but the two copies would drift as soon as a text changes.

Pass is the first of those outcomes. On opening, the current code treats it as a fault and shows "服务器异常请联系管理员.Pass", which makes sense: the page exists for computers that are not authorized, so an approved request contradicts it. On a refresh the same status is precisely the good news the user wants. I therefore keep the old text and the visible apply button for opening, and use the approval sentence only when isRefresh is true.

The second is a null result. On opening, no request on record is the ordinary starting point, so the label stays blank and the apply button is offered. If a refresh finds nothing, a blank label would look as though the click had wiped the page, so that path says no record was found and that the user may apply again. The apply button comes back with it, which matters because it was hidden during the wait.

Repeating the query also breaks an assumption the present switch relies on. It leans on the designer defaults: Pass and any status not listed leave the button alone, which is fine when the form has just been built. After a wait the button is already hidden and the label already filled. So I start from local values, an empty message, apply allowed and refresh not offered, let each case override them, and assign all three at the end. An unlisted status then gives the same blank label and apply button as on opening.

Assigning once at the end is deliberate. Resetting the controls first and setting them again in the switch would hide the refresh button while it holds the focus and push the focus elsewhere, which is irritating for anyone pressing it from the keyboard. With locals, a refresh that still finds WaitReview sets the refresh button to the visible state it already has.

Errors need the same care. Suppose the opening query throws with the message "timeout". The label shows "服务器异常请联系管理员.timeout" today and the apply button keeps its default, but the user cannot repeat the query. Under the new lines the text is identical and the refresh button appears beside it. A failure during a later refresh only replaces the text and keeps refresh available; it does not bring back the apply button, because a failed query says nothing new about the request.

A failed application gets the refresh button as well. An exception from CompAuth_Apply does not prove that the request never arrived; the reply may have been lost on the way back. Asking for the status settles that without applying a second time. Both catch blocks want the same text and the same button, so they share a small SetServerError method. The null reply to an application still throws while the text is being formatted, so it still ends in that catch.

A refresh that finds the request still under review produces exactly the sentence already on screen. Without some other sign the user cannot tell whether the click worked. That is why the page gains a time line, set together with label_Msg in SetStatusText so the two always belong together. It appears on opening too, and after an application or an error. It is the local clock at the moment the text is set, which is enough for this purpose.

I considered a timer that polls by itself and decided against it. The service calls here run directly in the constructor and the click handler, so a poll would freeze the window at moments the user did not choose whenever the server is slow. There is also a lifetime problem: CompanyPageForm builds this form and adds only its MainPanel to its own panel, so the form's Dispose may never run and a timer could outlive the page. A button asks only when someone wants to know.

That use also limits where the new controls can go. They have to be children of mainPanel, not of the form, or they would never appear in the host. I place the refresh button to the right of button_Submit with the same colours and size, and the time line in grey below both. The refresh button starts invisible in the designer part. The click delegates hold the form, so the handler keeps working after the panel has moved. The constructor's signature and MainPanel are untouched.

Tests would need a replaceable service behind the static calls, which probably does not exist, so a manual pass is more realistic. It should pin down that opening with each status gives the old text and the old apply button state, that waiting followed by Pass, Refuse or no record gives the three outcomes above, and that an exception in either call leaves refresh visible. The refresh only reports a decision and grants no access; the user still has to reopen the store, where authorization is probably checked as before.

@@ -1,9 +1,9 @@
 /*
  * Form shown when this computer lacks authorization for a company, letting the user file a
  * request. The constructor asks ErpService for the current request for Root.JoinCompanyInfo and
- * sets the message and the Apply button according to its status. The click handler submits a
- * request and switches to the waiting message. Any exception in either call is shown as a server
- * error in label_Msg instead of being thrown.
+ * sets the message and the buttons according to its status. The Apply handler submits a request
+ * and switches to the waiting message; the Refresh handler repeats the query on the open page.
+ * Any exception in either call is shown as a server error in label_Msg instead of being thrown.
  */
 namespace Evsaria.House.Erp.Ui.CompanyManager
 {
@@ -21,6 +21,8 @@
         private Evsaria.House.Erp.ErpControl.ErpButton1 button_Submit;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label_Msg;
+        private Evsaria.House.Erp.ErpControl.ErpButton1 button_Refresh;
+        private System.Windows.Forms.Label label_UpdateTime;
         public System.Windows.Forms.Panel MainPanel
         {
             get { return this.mainPanel; }
@@ -38,39 +40,65 @@
             // Clears the designer's placeholder text before any status message is set.
             this.label_Msg.Text = "";
             this.label2.Text = Partner.Common.EnumText.Get<Evsaria.House.Erp.Common.ErpCodeEnum>(Evsaria.House.Erp.Common.ErpCodeEnum.ComputerUnauthorized);
+            this.LoadAuthorizeStatus(false);
+        }
+        /// <summary>
+        /// Asks the server for the current request and shows it. isRefresh is true when the user
+        /// asks again from the open page, false for the first query on opening.
+        /// </summary>
+        private void LoadAuthorizeStatus(bool isRefresh)
+        {
+            // A status not listed below keeps these values, whatever was shown before.
+            string message = "";
+            bool canApply = true;
+            bool canRefresh = false;
             try
             {
                 Evsaria.House.Erp.Common.Entity.Company.ComputerAuthorize authorize = Evsaria.House.Erp.ErpService.CompAuth_Get(this.Root.JoinCompanyInfo);
                 // With no request on record, the button stays available so the user can apply.
                 if (authorize == null)
                 {
-                    this.button_Submit.Visible = true;
+                    if (isRefresh)
+                    {
+                        message = "没有找到您的申请记录.您可以点击\"申请\"重新提交.";
+                    }
                 }
                 else
                 {
                     switch (authorize.Status)
                     {
-                        // Pass, and any status not listed, change no button visibility, so the
-                        // button keeps its designer default of visible.
+                        // On opening, Pass contradicts this page being shown at all. On refresh it
+                        // is the approval the user was waiting for.
                         case Evsaria.House.Erp.Common.Entity.Company.ComputerAuthorizeStatusEnum.Pass:
-                            this.label_Msg.Text = "服务器异常请联系管理员.Pass";
+                            if (isRefresh)
+                            {
+                                message = string.Format("您的电脑编码: NO{0}. 您提交的申请已通过.请重新打开门店.", authorize.ComputerNO);
+                                canApply = false;
+                            }
+                            else
+                            {
+                                message = "服务器异常请联系管理员.Pass";
+                            }
                             break;
 
                         case Evsaria.House.Erp.Common.Entity.Company.ComputerAuthorizeStatusEnum.Refuse:
-                            this.label_Msg.Text = string.Format("您的电脑编码: NO{0}. 您提交的申请已被管理员拒绝.您可以点击\"申请\"重新提交.", authorize.ComputerNO);
-                            this.button_Submit.Visible = true;
+                            message = string.Format("您的电脑编码: NO{0}. 您提交的申请已被管理员拒绝.您可以点击\"申请\"重新提交.", authorize.ComputerNO);
                             break;
 
                         case Evsaria.House.Erp.Common.Entity.Company.ComputerAuthorizeStatusEnum.WaitReview:
-                            this.label_Msg.Text = string.Format("您的电脑编码: NO{0}. 您提交的申请正在审核中.", authorize.ComputerNO);
-                            this.button_Submit.Visible = false;
+                            message = string.Format("您的电脑编码: NO{0}. 您提交的申请正在审核中.", authorize.ComputerNO);
+                            canApply = false;
+                            canRefresh = true;
                             break;
                     }
                 }
+                this.SetStatusText(message);
+                this.button_Submit.Visible = canApply;
+                this.button_Refresh.Visible = canRefresh;
             }
             catch (Exception exception)
             {
-                this.label_Msg.Text = "服务器异常请联系管理员." + exception.Message;
+                this.SetServerError(exception);
             }
         }
         private void button_Submit_Click(object sender, EventArgs e)
@@ -80,13 +108,30 @@
                 Evsaria.House.Erp.Common.Entity.Company.ComputerAuthorize authorize = Evsaria.House.Erp.ErpService.CompAuth_Apply(this.Root.JoinCompanyInfo);
                 // A null reply throws here and is caught, so the server error text is shown and
                 // the button stays visible.
-                this.label_Msg.Text = string.Format("您的电脑编码: NO{0}. 您提交的申请正在审核中.", authorize.ComputerNO);
+                this.SetStatusText(string.Format("您的电脑编码: NO{0}. 您提交的申请正在审核中.", authorize.ComputerNO));
                 this.button_Submit.Visible = false;
+                this.button_Refresh.Visible = true;
             }
             catch (Exception exception)
             {
-                this.label_Msg.Text = "服务器异常请联系管理员." + exception.Message;
-            }
+                this.SetServerError(exception);
+            }
+        }
+        private void button_Refresh_Click(object sender, EventArgs e)
+        {
+            this.LoadAuthorizeStatus(true);
+        }
+        // The time shows that a refresh took place even when the message is unchanged.
+        private void SetStatusText(string message)
+        {
+            this.label_Msg.Text = message;
+            this.label_UpdateTime.Text = string.Format("更新时间: {0:HH:mm:ss}", DateTime.Now);
+        }
+        // After a failed call the real status is unknown, so the user can always ask again.
+        private void SetServerError(Exception exception)
+        {
+            this.SetStatusText("服务器异常请联系管理员." + exception.Message);
+            this.button_Refresh.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,11 +144,13 @@
         }
 
         /// <summary>
-        /// Places the labels and button on a white panel docked to fill the form, and wires the
-        /// button's Click to button_Submit_Click.
+        /// Places the labels and buttons on a white panel docked to fill the form, and wires each
+        /// button's Click to its handler.
         /// </summary>
         private void InitializeComponent()
         {
+            this.button_Refresh = new Evsaria.House.Erp.ErpControl.ErpButton1();
+            this.label_UpdateTime = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.mainPanel = new System.Windows.Forms.Panel();
             this.label_Msg = new System.Windows.Forms.Label();
@@ -128,6 +175,8 @@
             this.mainPanel.Controls.Add(this.label_Msg);
             this.mainPanel.Controls.Add(this.label2);
             this.mainPanel.Controls.Add(this.button_Submit);
+            this.mainPanel.Controls.Add(this.button_Refresh);
+            this.mainPanel.Controls.Add(this.label_UpdateTime);
             this.mainPanel.Controls.Add(this.label1);
             this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainPanel.Location = new System.Drawing.Point(0, 0);
@@ -161,6 +210,30 @@
             this.button_Submit.UseVisualStyleBackColor = true;
             this.button_Submit.Click += new System.EventHandler(this.button_Submit_Click);
             // 
+            // button_Refresh
+            // 
+            this.button_Refresh.BackColor = System.Drawing.Color.FromArgb(249, 155, 101);
+            this.button_Refresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_Refresh.ForeColor = System.Drawing.Color.White;
+            this.button_Refresh.Location = new System.Drawing.Point(170, 158);
+            this.button_Refresh.Margin = new System.Windows.Forms.Padding(2);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(56, 23);
+            this.button_Refresh.TabIndex = 4;
+            this.button_Refresh.Text = "刷新";
+            this.button_Refresh.UseVisualStyleBackColor = true;
+            this.button_Refresh.Visible = false;
+            this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
+            // 
+            // label_UpdateTime
+            // 
+            this.label_UpdateTime.AutoSize = true;
+            this.label_UpdateTime.ForeColor = System.Drawing.Color.Gray;
+            this.label_UpdateTime.Location = new System.Drawing.Point(104, 196);
+            this.label_UpdateTime.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label_UpdateTime.Name = "label_UpdateTime";
+            this.label_UpdateTime.TabIndex = 5;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
